Using the file-transfer wrapper still means handling raw native buffers. To start a transfer, a caller has to allocate a byte array, pass a reference to its first element and decode the task id itself. To read a task, it has to allocate a 1 MiB array, decode the ANSI text up to the terminator and parse the JSON. Each caller repeats this, and each can get the sizing or decoding wrong.

The wrapper should offer ways to get the new task id as a string and a task as JSON text or as a parsed task. These must decode text the same way the callbacks do. The existing buffer-based calls must keep working unchanged.

Today the wrapper forwards `RequestFileTransfer` and `GetTask` to the SDK almost unchanged. Both take a `ref byte` that the SDK treats as the start of a caller-owned buffer. In `RequestFileTransfer` the SDK writes the new task id there. In `GetTask` it writes the task's JSON. The comments on both methods say so: the caller passes a reference to the first element of an array large enough for the result. In the program that means `bytes_taskid[0]` for a request and `buffer[0]` of a 1 MiB array for a task lookup. Each caller must then decode the bytes into a string and, for the task, parse the JSON into a `FileTransferTask`.

That is the awkward part. The wrapper already knows how the SDK encodes text, because all four model callbacks read it with `Marshal.PtrToStringAnsi`. It also already names the 1 MiB size, as `bufferSize` with a comment tying it to the buffer `TaskModel` allocates. Yet none of that knowledge is used on the synchronous calls. The decoding, the buffer size and the handling of a buffer with no terminator all live in callers. A caller that sizes the task id array too small, or decodes with a different code page than the callbacks, produces ids that do not match the `taskId` fields arriving through `eventFTState` or `eventFTProgress`.

I want the wrapper to own this. There will be a `RequestFileTransfer` variant with an `out string taskId`, a `GetTaskJson` that hands back the raw JSON text, and a `GetTaskInfo` that hands back a parsed `FileTransferTask`. Each returns the SDK's result code unchanged, just as every existing SDK-forwarding method except `HasRunTransfer` does. Keeping the int return is deliberate. Callers such as the view model compare against 0, and throwing on failure or returning a bool would give a different shape from every other request method here.

The existing `ref byte` methods stay exactly as they are. The overload with `out string` differs from the `ref byte` one in parameter type, not just in the modifier, so C# accepts it. A call like `RequestFileTransfer(availableIp, transferType, fileNames, ref bytes_taskid[0])` still binds to the original, because `ref byte` cannot match `out string`. For the task lookup I use new names rather than another `GetTask` overload. That keeps `GetTask(taskState.taskId, ref buffer[0])` unambiguous and makes it obvious at the call site which form returns what.

The decoding itself goes into one private static helper that takes a `byte[]`. It looks for the first zero byte with `Array.IndexOf`. If there is none, it uses the whole buffer length. It then pins the array with a `GCHandle` and calls `Marshal.PtrToStringAnsi(address, length)`. I chose this over `Encoding.Default.GetString` on purpose. The callbacks use the marshaller's ANSI conversion, and the point of the work is that ids and JSON read from buffers decode exactly like ids and JSON read from callback pointers. The length-bounded overload matters too. A buffer the SDK filled to the last byte has no terminator, and the pointer-only overload would keep reading past the end of the array. With the explicit length, the worst case is a string decoded from exactly `buffer.Length` bytes.

The handle is freed in a `finally`, so a failure during conversion cannot leave the array pinned. An empty result is handled naturally: if the first byte is zero, the length is 0 and `PtrToStringAnsi` returns an empty string.

For the task id buffer I need a size the wrapper controls, so I introduce a constant next to `bufferSize`. I set it to 1024 bytes, which is far larger than any task id the SDK is expected to write. Because the decoder stops at the first NUL, a generous size costs nothing in the result. The task JSON buffer reuses `bufferSize`, so `GetTaskJson` allocates the same 1 MiB that `TaskModel` already allocates for its own calls. I extend the comment on the constants to say so. Each call gets a fresh array. That keeps the new methods free of shared state, which matters because they may run while SDK callbacks arrive on another thread. The cost is a large-object-heap allocation per task lookup, the same cost the existing caller already pays.

The rule for output values on failure needs to be exact. `taskId` is the decoded string only when the SDK returns 0; any other code gives null. `GetTaskJson` follows the same rule. `GetTaskInfo` starts with `default(FileTransferTask)`, calls `GetTaskJson`, and parses only when the code is 0 and the text is not empty. An SDK that succeeds but writes nothing therefore yields no task instead of whatever `JsonHelper.FromJson` makes of an empty string. The code is returned as is in every case. This avoids a trap where a caller gets a stale or half-decoded value alongside a non-zero code.

Malformed JSON on a successful call is not caught. `FromJson` is probably as strict there as it is in the callbacks and in `TaskModel`, and swallowing it would hide an SDK fault.

Two examples make this concrete. Say the SDK accepts a request, returns 0, and writes the four ASCII bytes of `a1b2` followed by a zero into the buffer. Today that only works if the caller allocated enough room and decodes the array correctly. With the new overload, the wrapper's 1024-byte array receives those bytes, `Array.IndexOf` finds the zero at index 4, and `taskId` comes back as "a1b2" with a return value of 0.

Now say `GetTask` returns 0 but fills all 1,048,576 bytes without a terminator. The new decoder uses the full length and yields a string decoded from all of those bytes, never reading past the array. Any non-zero code from either call gives a null output and the same code back.

To keep the ANSI decoding in one place, I also route the four model callbacks through a small `ReadCallbackJson(IntPtr)` helper. It simply wraps `Marshal.PtrToStringAnsi`, so a zero pointer still gives null and each callback behaves as before: same parsing into its model type, same event, same 0 returned to the SDK. This also removes the `var json = ""` followed by an immediate reassignment in the state, error and progress callbacks. The comment in `CallbackRequest` describing the copy-and-parse step stays true once it names the helper. The comment in `CallbackState` about the other callbacks following the same steps remains accurate as written.

I am keeping the parsing generic-free. Each callback still calls `JsonHelper.FromJson` with its concrete type, because I have not checked whether that method carries constraints that a generic wrapper would have to repeat.

Nothing outside this class needs to change. `TaskModel` and `TransferViewModel` can move to the new methods later and drop their own arrays and decoding, but their current calls compile and behave as before. `FileTransferTask` is probably in the same `QuickCastUI.FileTransfer` namespace as the other models, since `TaskModel` parses into it, so the existing using should cover it. That still has to be checked when building.

A test should pin down several things. Decoding stops at the first zero byte. A buffer with no zero decodes to its full length and nothing more. An all-zero buffer gives an empty string, and `GetTaskInfo` then leaves the task at its default. A non-zero SDK code leaves `taskId` and the JSON null while returning the code unchanged. The `ref byte` forms still receive the caller's first element. The decoding helper can be tested directly with hand-built arrays, without the native library loaded.

@@ -18,11 +18,18 @@
         const string ip = "127.0.0.1";//这是控制面ip，一般都是本机
         /// <summary>
         /// Control and data ports and the buffer size go to SdkInit in Init; the 1 MiB buffer
-        /// matches the one TaskModel allocates for GetTask.
+        /// matches the one TaskModel allocates for GetTask, and GetTaskJson allocates the same
+        /// size for its own reads.
         /// </summary>
         const int controlPort = 11320;
         const int dataPort = 11321;
         const int bufferSize = 1* 1024 * 1024;
+        /// <summary>
+        /// Size of the buffer the string overload of RequestFileTransfer hands to the SDK for the
+        /// new task id; far larger than any id the SDK is expected to write, and the text is read
+        /// only up to the first NUL.
+        /// </summary>
+        const int taskIdBufferSize = 1024;
         const int timeOut = 1000;
         
         /// <summary>
@@ -118,6 +125,21 @@
         }
 
         /// <summary>
+        /// 请求文件传输，直接返回任务ID
+        /// </summary>
+        public int RequestFileTransfer(string ip, int transferType, string nameList, out string taskId)
+        {
+            // Owns the task id buffer and decodes the ANSI id the SDK writes into it, the same way
+            // the callbacks decode their text, so callers don't size or decode an array themselves.
+            // taskId is null whenever the SDK returns a non-zero code.
+            byte[] buffer = new byte[taskIdBufferSize];
+            int res = FileTransferPlus.RequestFileTransfer(mSdkInstance, ip, transferType, nameList, ref buffer[0]);
+
+            taskId = res == 0 ? ReadAnsiString(buffer) : null;
+            return res;
+        }
+
+        /// <summary>
         /// 获取任务信息
         /// </summary>
         public int GetTask(string taskId, ref byte buffer)
@@ -128,6 +150,40 @@
         }
         
         /// <summary>
+        /// 获取任务信息的JSON文本
+        /// </summary>
+        public int GetTaskJson(string taskId, out string json)
+        {
+            // Same SDK call as GetTask, with a bufferSize array owned here. The text is read up to
+            // the first NUL, or to the end of the array if the SDK filled it completely; json is
+            // null whenever the SDK returns a non-zero code.
+            byte[] buffer = new byte[bufferSize];
+            int res = FileTransferPlus.GetTask(mSdkInstance, taskId, ref buffer[0]);
+
+            json = res == 0 ? ReadAnsiString(buffer) : null;
+            return res;
+        }
+
+        /// <summary>
+        /// 获取任务信息并解析为FileTransferTask
+        /// </summary>
+        public int GetTaskInfo(string taskId, out FileTransferTask task)
+        {
+            // The SDK's code is returned unchanged; task is only filled when the call succeeded
+            // and produced non-empty JSON, and stays default otherwise.
+            task = default(FileTransferTask);
+
+            string json;
+            int res = GetTaskJson(taskId, out json);
+            if (res == 0 && !string.IsNullOrEmpty(json))
+            {
+                task = ZenleZo.Tools.Utils.JsonHelper.FromJson<FileTransferTask>(json);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 取消传输
         /// </summary>
         public int CancelFileTransfer(string taskId, string fileId)
@@ -166,6 +222,39 @@
         }
 
 
+
+        //字符串解析相关函数
+
+        /// <summary>
+        /// Reads an ANSI string the SDK wrote into a managed buffer, stopping at the first NUL
+        /// byte or at the end of the buffer, whichever comes first, so a buffer without a
+        /// terminator is never read past its end.
+        /// </summary>
+        static string ReadAnsiString(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies the NUL-terminated ANSI string a callback receives; a zero pointer gives null,
+        /// as Marshal.PtrToStringAnsi does.
+        /// </summary>
+        static string ReadCallbackJson(IntPtr structInfo)
+        {
+            return Marshal.PtrToStringAnsi(structInfo);
+        }
 
         //回调相关函数
 
@@ -190,9 +279,9 @@
         /// </summary>
         public int CallbackRequest(IntPtr structInfo) {
 
-            // structInfo points to an ANSI JSON string, which is copied to a managed string and
-            // parsed into FileTransferRequestInfo before any subscriber sees it.
-            FileTransferRequestInfo request = ZenleZo.Tools.Utils.JsonHelper.FromJson<FileTransferRequestInfo>(Marshal.PtrToStringAnsi(structInfo));
+            // structInfo points to an ANSI JSON string, which ReadCallbackJson copies to a managed
+            // string; it is parsed into FileTransferRequestInfo before any subscriber sees it.
+            FileTransferRequestInfo request = ZenleZo.Tools.Utils.JsonHelper.FromJson<FileTransferRequestInfo>(ReadCallbackJson(structInfo));
                         
             if (eventFTRequest != null)
             {
@@ -208,8 +297,7 @@
 
             // State, error and progress callbacks follow the same copy, parse and raise steps as
             // the request callback.
-            var json = "";
-            json = Marshal.PtrToStringAnsi(structInfo);
+            var json = ReadCallbackJson(structInfo);
 
             FileTransferState state= ZenleZo.Tools.Utils.JsonHelper.FromJson<FileTransferState>(json);
             
@@ -227,8 +315,7 @@
         /// </summary>
         public int CallbackError(IntPtr structInfo) {
 
-            var json = "";
-            json = Marshal.PtrToStringAnsi(structInfo);
+            var json = ReadCallbackJson(structInfo);
 
             FileTransferError error = ZenleZo.Tools.Utils.JsonHelper.FromJson<FileTransferError>(json);
 
@@ -245,8 +332,7 @@
         /// </summary>
         public int CallbackProgress(IntPtr structInfo) {
 
-            var json = "";
-            json = Marshal.PtrToStringAnsi(structInfo);
+            var json = ReadCallbackJson(structInfo);
 
             FileTransferProgress progress = ZenleZo.Tools.Utils.JsonHelper.FromJson<FileTransferProgress>(json);
 
